Short attribute names such as AlbumTitle, AlbumArtist and Year can be used to read a track's tags, but not to write them. A value set under a short name goes to the player under that literal name, so reading it back looks at a different attribute. SetItemInfo should accept the same short names as GetItemInfo, in any case. All other names must reach the player exactly as they do today.

Reading and writing disagree about names. GetItemInfo lowercases what it is given and runs it through a switch that turns aliases into the player's own names, so AlbumTitle becomes albumtitle and then WM/AlbumTitle. SetItemInfo does none of this: it hands bstrItemName straight to setItemInfo. A host that edits the field it has just displayed, using the same name, therefore addresses two different attributes.

Take SetItemInfo("Year", "1999") followed by GetItemInfo("Year"). Under the present lines the write asks the player for an attribute called Year, while the read asks for WM/Year, so the read does not look where the value was sent. Once the write is translated, both calls use WM/Year. With SetItemInfo("Title", "Intro") nothing moves: Title is not an alias, so the player still receives Title with its capital letter.

I could repeat the switch inside SetItemInfo, but then a new alias would have to be added twice, and forgetting one copy would bring back the same mismatch. I prefer to let the existing switch become a small private static method, ResolveAttributeName, that both members call. The method lowercases only for the comparison and returns a non-alias name as it was passed. That matters for writing, where I don't want to start changing the case of names the player has always received verbatim. GetItemInfo does pass lowercased names on today, so it keeps lowercasing before it calls the method, and reads ask for the same attributes as before.

The playerpal_ prefix stays a matter for reading only. It stands for an art path that ArtLocator finds, and there is no matching thing to store, so the prefix check remains in GetItemInfo and a write with such a name still goes to the player untouched. Full names such as WM/Year match no alias and pass through unchanged, so code that already writes with them is unaffected. A caller that deliberately writes to an attribute literally called year would now reach WM/Year instead; that is the point of the change, and I think such a caller is unlikely. One small side effect is that a null name given to SetItemInfo now fails with NullReferenceException before the player is called, the same way GetItemInfo already treats null.

A test with a fake IWMPMedia that records the names it receives should pin this down. Writing under AlbumTitle, albumtitle and YEAR should record WM/AlbumTitle twice and then WM/Year, each with the value unaltered. Writing under Title and WM/Year should record exactly those names. On the reading side, Title should still arrive as title and AlbumTitle as WM/AlbumTitle, which shows that sharing the mapping leaves GetItemInfo as it was.

@@ -84,14 +84,15 @@
             return wmpTrack.getAttributeName(lIndex);
         }
 
-        public string GetItemInfo(string itemName)
-        {
-			// Names are lowercased first, so the aliases match in any case: AlbumTitle becomes
-			// albumtitle and maps to WM/AlbumTitle, while Title is passed on as title. A null name
-			// throws NullReferenceException.
-			itemName=itemName.ToLower();
+        /// <summary>
+        /// Turns a short alias into the player's attribute name, whatever its case: AlbumTitle and
+        /// albumtitle both give WM/AlbumTitle. Any other name comes back exactly as it was passed.
+        /// A null name throws NullReferenceException.
+        /// </summary>
+        private static string ResolveAttributeName(string itemName)
+        {
 			string whatWeWant=itemName;
-			switch(itemName)
+			switch(itemName.ToLower())
 			{
 				
 				
@@ -105,6 +106,15 @@
 					whatWeWant="WM/Year";
 					break;
 			}
+			return whatWeWant;
+        }
+
+        public string GetItemInfo(string itemName)
+        {
+			// Names are lowercased first, so Title is passed on as title, while AlbumTitle is an
+			// alias and maps to WM/AlbumTitle. A null name throws NullReferenceException.
+			string whatWeWant=ResolveAttributeName(itemName.ToLower());
+
 			// Any name with the playerpal_ prefix is treated as a request for the art path rather
 			// than for a player attribute.
 			if(whatWeWant.StartsWith("playerpal_"))
@@ -218,7 +228,9 @@
 
         public void SetItemInfo(string bstrItemName, string bstrVal)
         {
-            wmpTrack.setItemInfo(bstrItemName, bstrVal);
+            // Takes the same aliases as GetItemInfo, so a value can be read back under the name it
+            // was written with. Names that are not aliases keep their case.
+            wmpTrack.setItemInfo(ResolveAttributeName(bstrItemName), bstrVal);
         }
 
         public MediaType MediaType
